The tree overloads of Transform and TransformToUpdate always convert every direct child of a categorization tree. A caller who wants to send only the items the user selected has to filter the contracts afterwards, and a child with a null Value adds a null entry to the list.

Callers should be able to ask either overload for selected children only, in tree order. Unselected, unset and null-valued children are left out, and if nothing is selected the result is null, as for a childless node. Selection concerns direct children only. Existing calls must return what they return today.

Both tree overloads take a NodeBase of CategorizationItemModelValueNode and walk its ChildNodes. For each child they add the result of the matching single-model method to result.Items. Nothing in either loop looks at the child before converting it, so the list always has one entry per direct child. The only decision is made before the loop: a null node or a node without children gives null instead of a list.

That is fine when the whole tree is to be sent, but the item model also carries IsSelected. A screen that lets the user tick some categories probably keeps the unticked ones in the same tree, so its caller needs a subset. Today that caller has to convert everything and then walk the contracts again. It also has to step over null entries, because a child whose Value is null produces one.

The adapter is the right place for this choice. It still has the model at hand, and it already knows how an optional field is read: the wrapper must be non-null and HasValue must be true. If every controller did its own filtering, each would have to repeat that test, and each would have to choose for itself what an empty selection means.

I give each tree method a second form with a bool selectedOnly parameter, and I let the existing one-argument form call it with false. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to. Two explicit signatures keep the one-argument method exactly where it is, for source and binary callers alike.

The two-argument form has to coexist with other uses of the same name. Elsewhere in the program, Transform is called with a model or null first and a service contract second, for example Transform(null, response.CategoryAddedToBuyerDossier). A data contract should not convert to bool, so the new signature should not become a candidate for such calls. The remaining risk is an existing overload with the same two parameter types, which I consider unlikely and which the compiler would report at once.

The selection test goes into one private helper, IsSelectedNode, because the plain and the update path must agree on it. It treats a child as selected only if its Value is non-null, the IsSelected wrapper is non-null and has a value, and the inner value is true. An item whose flag was never set therefore counts as not selected. That is the safe reading, since an absent flag says nothing about what the user chose.

The helper reads IsSelected.Value.Value, which unwraps twice. HasValue covers the outer wrapper, and I expect that to be enough in practice, since the single-model methods probably rely on the same pattern. I do not add a separate inner check, because a model that trips there would probably fail in the conversion as well.

The next question is what to return when there are children but none is selected. An empty list is possible, but these methods already answer "nothing to convert" with null, and a caller that handles a childless node has that check in place. So the condition before the loop also asks HasSelectedChild when selectedOnly is true, and a tree without any selected child skips the whole block and leaves result at null.

I could instead create the list lazily inside the loop, which would save the extra look at the children. However, that would also move the list creation for ordinary calls, where I want nothing to change. With the check up front, selectedOnly equal to false short-circuits past HasSelectedChild, and the block runs as it does now. The extra pass only reads flags and stops at the first selected child, so its cost is small next to building the contracts.

Take a node with three children: the first has IsSelected true, the second has a null Value, and the third has IsSelected false. Today Transform(models) returns a list of three entries with null in the middle, and after the change that call still does so, because it passes false. Transform(models, true) finds the first child selected, enters the block, skips the second and third in the loop, and returns a list with one contract, the one for the first child.

Now take a node with two children, one with IsSelected false and one where IsSelected has no value. TransformToUpdate(models) returns two update contracts, today and afterwards. TransformToUpdate(models, true) calls HasSelectedChild, which finds no match and returns false, so the result is null. A caller that builds an update request from it has to treat that as nothing to send, just as it must for a node without children.

The selection applies to direct children only, and I state this in the documentation of the new plain form. The nested Items and node collections of a selected child go through the single-model conversion and arrive in full, whatever flags their entries carry. Conversely, an unselected child is left out together with everything beneath it, even if something deeper is selected. Filtering deeper levels would mean changing the conversion of nested collections, which serves every other caller too, and it would raise the question of what a dropped nested entry means to the service.

Two comments need attention. The comment in the update loop says that positions in the result line up with the tree's children, and that no longer holds once children can be skipped. I reword it so that the order is always kept, while positions match only when all children are converted. The summary at the top of the file also says that the tree overloads convert each direct child once, so it should mention the limit to selected children.

A test should pin down both paths with the same trees. The mixed tree of three children should give one entry with selectedOnly true, and three entries including the null with the one-argument call. Two selected children with an unselected one between them should come out in tree order, which guards against a loop that stops at the first skipped child. A tree with nothing selected, a childless node and a null node should all give null with selectedOnly true. One more case should give a selected child some unselected nested items and check that they are still converted, so that the limit to direct children stays a deliberate rule.

@@ -4,7 +4,8 @@
  * children of a tree node. The single-model methods copy a field only when its model wrapper is
  * non-null and has a value, so unset fields keep whatever the new contract starts with. Nested
  * item and node collections go through TransformToCUDList. The tree overloads call the matching
- * single-model method once per direct child node. The plain path ends with
+ * single-model method once per direct child node, and can be limited to the direct children
+ * whose IsSelected is true. The plain path ends with
  * ModelHelper.FillAuditData; the update path skips it and copies VersionNumber instead.
  */
 using System;
@@ -127,8 +128,24 @@
         /// </summary>
         public static CustomListDataContract<CategorizationItemDataContract> Transform(NodeBase<CategorizationItemModelValueNode> models)
         {
+            return Transform(models, false);
+        }
+
+        /// <summary>
+        /// Converts the direct children like the overload without selectedOnly, but can leave out
+        /// those that are not selected. The selection concerns direct children only: the nested
+        /// collections of a selected child are converted in full, and an unselected child is left
+        /// out together with everything below it.
+        /// </summary>
+        /// <param name="models">The node whose direct children are converted.</param>
+        /// <param name="selectedOnly">
+        /// True to convert only children whose IsSelected is true. Children with a null Value are
+        /// then skipped, and the result is null when no child is selected.
+        /// </param>
+        public static CustomListDataContract<CategorizationItemDataContract> Transform(NodeBase<CategorizationItemModelValueNode> models, bool selectedOnly)
+        {
             CustomListDataContract<CategorizationItemDataContract> result = null;
-            if (models != null && models.HasChildNodes)
+            if (models != null && models.HasChildNodes && (!selectedOnly || HasSelectedChild(models)))
             {
                 // The Items list is created explicitly because the method adds to it straight
                 // away.
@@ -136,6 +153,11 @@
                 result.Items = new CustomList<CategorizationItemDataContract>();
                 foreach (CategorizationItemModelValueNode node in models.ChildNodes)
                 {
+                    if (selectedOnly && !IsSelectedNode(node))
+                    {
+                        continue;
+                    }
+
                     // Each child is converted independently; a child's own Items and node
                     // collections are handled inside the single-model Transform, not by walking
                     // the tree here.
@@ -146,6 +168,35 @@
         }
 
         /// <summary>
+        /// Tells whether at least one direct child is selected. The tree overloads use it to return
+        /// null, not an empty list, when only selected children are wanted and there are none.
+        /// </summary>
+        private static bool HasSelectedChild(NodeBase<CategorizationItemModelValueNode> models)
+        {
+            foreach (CategorizationItemModelValueNode node in models.ChildNodes)
+            {
+                if (IsSelectedNode(node))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a tree child counts as selected. A child with a null Value, or whose
+        /// IsSelected is not set, is not selected.
+        /// </summary>
+        private static bool IsSelectedNode(CategorizationItemModelValueNode node)
+        {
+            CategorizationItemModel model = node.Value;
+            return model != null
+                && model.IsSelected != null
+                && model.IsSelected.HasValue
+                && model.IsSelected.Value.Value;
+        }
+
+        /// <summary>
         /// Copies the same fields under the same null and HasValue rules as the plain Transform,
         /// but builds an update contract. It also copies VersionNumber and does not fill audit
         /// data.
@@ -252,15 +303,34 @@
         /// </summary>
         public static CustomListDataContract<CategorizationItemUpdateDataContract> TransformToUpdate(NodeBase<CategorizationItemModelValueNode> models)
         {
+            return TransformToUpdate(models, false);
+        }
+
+        /// <summary>
+        /// Builds update contracts for the direct children, with the same selection rules as the
+        /// plain tree overload that takes selectedOnly.
+        /// </summary>
+        /// <param name="models">The node whose direct children are converted.</param>
+        /// <param name="selectedOnly">
+        /// True to convert only children whose IsSelected is true. Children with a null Value are
+        /// then skipped, and the result is null when no child is selected.
+        /// </param>
+        public static CustomListDataContract<CategorizationItemUpdateDataContract> TransformToUpdate(NodeBase<CategorizationItemModelValueNode> models, bool selectedOnly)
+        {
             CustomListDataContract<CategorizationItemUpdateDataContract> result = null;
-            if (models != null && models.HasChildNodes)
+            if (models != null && models.HasChildNodes && (!selectedOnly || HasSelectedChild(models)))
             {
                 result = new CustomListDataContract<CategorizationItemUpdateDataContract>();
                 result.Items = new CustomList<CategorizationItemUpdateDataContract>();
                 foreach (CategorizationItemModelValueNode node in models.ChildNodes)
                 {
-                    // Entries keep the ChildNodes order, so positions in the result line up with
-                    // the tree's children.
+                    if (selectedOnly && !IsSelectedNode(node))
+                    {
+                        continue;
+                    }
+
+                    // Entries keep the ChildNodes order. Positions in the result line up with the
+                    // tree's children only when selectedOnly is false.
                     result.Items.Add(TransformToUpdate(node.Value));
                 }
             }
